LastStoreDriftCount is meant to show how far the model store lagged behind the legacy numbering, yet preparing for analysis only ever sets it to zero, even when joints or frames have just been filled in or shells are absent. Missing shells are passed over with no sign at all, so a model can go into analysis incomplete without anyone being able to tell. After preparation, the count should give the real number of missing elements, and joints, frames and shells should each be readable separately. What gets filled in stays as it is, and an authoritative store still reports zero.

EnsureAnalysisReady sets LastStoreDriftCount to 0 after the store is aligned, and then, if the store is not authoritative, calls HealMissingFromLegacyNonPrefer. That method is where gaps are found: it walks the joints, frames and shells by their legacy numbers and asks the store for each one. It learns precisely what is missing and then throws the knowledge away. The only thing it remembers is the boolean imported, which is used to decide on MarkDirty.

So the property promises a drift figure, and nothing in this path ever gives it one. Its setter is private, so outside code cannot supply a number either. Another part of this partial class could in principle assign it, and that still has to be checked, but the preparation step is the natural owner because it is the one place that compares both sides.

The three element kinds are treated very differently, which is why a single total is not enough. A missing joint goes to LegacyModelBridge.ImportJointFromLegacy. A missing frame only goes to EnsureFrameInStore, and the comment above that loop says it appends blank elements carrying an Index. A missing shell gets nothing: the branch holds only a comment saying not to create an empty one. Two missing joints are probably harmless after the import, while two missing shells mean the analysis may run without them. I therefore want three separate counts and the total.

Take a store that is not authoritative, with Joint.Number at 5 and joints 1 to 3 present, Frame.Number at 4 with all four frames present, and Shell.Number at 3 with only shell 1 present. Today joints 4 and 5 are imported, imported becomes true, the store is marked dirty, shells 2 and 3 are silently skipped, and LastStoreDriftCount reads 0. With the change the same imports and the same MarkDirty call happen, but the joint count reads 2, the frame count 0, the shell count 2 and the total 4.

A second call on that model is also instructive. If the import has put joints 4 and 5 into the store, the joint count drops to 0, but shells 2 and 3 are still absent, so the shell count stays at 2 and so does the total. That is the behaviour I want: the number describes what the latest call found, and a gap nobody fills keeps showing. Adding up over calls would report the same shells again and again and would soon mean nothing.

Frames need a word of caution. Once a blank element has been appended for a frame number, a later lookup will normally succeed, so the next call no longer counts it although its real data is still absent. I don't want to invent a test for whether a frame is blank, because a legitimately new frame could look the same. Instead the comment on the frame count says so plainly, and a caller who cares should read it right after the call that found the gap.

I considered counting the imports rather than the gaps. That would give a figure for joints, but it would leave shells at zero, and shells are the very case where the present code is quietest. Counting what the lookups fail to find treats all three loops alike and does not depend on what the remedy does. I also considered returning the counts from EnsureAnalysisReady, but AnalysisModel.JointMassesAndReleases calls it as a plain statement, and there is already a property here whose purpose is to hold this result.

Making LastStoreDriftCount a computed sum is tempting, since it could never disagree with its parts. I keep the private setter anyway, because the class is partial and an assignment elsewhere would stop compiling. Instead one small private method, RecordStoreDrift, writes the three parts and the total together. EnsureAnalysisReady uses it with zeros for the reset, and the healing method uses it with its local tallies, so both paths leave a consistent set.

The tallies stay local until all three loops are done. If an import throws halfway, the properties keep the zeros from the reset instead of a partial total, and the exception itself tells the caller that preparation failed. I record the figures before calling MarkDirty, so that anything reacting to the dirty mark would already read the new numbers. Whether anything does react there I don't know, but the order costs nothing.

The boolean can go, because missingJoints > 0 carries the same information: it is raised in the same branch, straight after the import call. It matters that only this tally decides on MarkDirty. Today frame placeholders do not mark the store dirty, and missing shells certainly should not, since nothing changes for them. Testing the total instead would mark a model dirty on every preparation as long as one shell is absent. The comment beside the condition has to say this now, since the old explanation hung on the removed variable.

With an authoritative store the healing method is not called at all, so all four figures stay at zero. That zero means no comparison was made, not that the two sides agree. I could run the lookups there purely to count, but the comment there says the store's contents stand as they are, and legacy numbers that the store has outgrown would then look like faults. I put the meaning in the comments and leave the mode alone. Any code that already reads LastStoreDriftCount will see non-zero values where it used to see 0, which is the purpose of the request.

A test should pin down the mixed case above, with counts of 2, 0 and 2 and a total of 4, and then the second call, where the shells remain. It should check that a model lacking only shells or only frames is counted but not marked dirty by this method, that a complete model gives four zeros, and that switching the store to authoritative after a non-zero result brings every figure back to zero on the next call.

@@ -5,7 +5,8 @@
  * store only and return zero or empty defaults when an entry is missing. Setters first call
  * EnsureJointInStore, which may import the joint from legacy data, and then write to the store
  * object. EnsureAnalysisReady should run before the copy routines: it rebuilds joint connections,
- * aligns the store and, when the store is not authoritative, fills gaps from legacy data.
+ * aligns the store and, when the store is not authoritative, fills gaps from legacy data and
+ * records how many joints, frames and shells were missing.
  * FillZeroBasedSolverNodes, CopyJointToAnalysisWorkspace and BuildJointFrameAdjacency then copy
  * store values into caller-owned solver arrays.
  */
@@ -47,10 +48,30 @@
         /// </summary>
         public static FrameAnalysisResultsCache FrameResults => StructuralModelStore.Instance.FrameResults;
         /// <summary>
-        /// Only the private setter can change this; EnsureAnalysisReady resets it to 0 on each
-        /// call.
+        /// Number of elements that the last EnsureAnalysisReady call found in the legacy numbering
+        /// but not in the aligned store: the sum of the joint, frame and shell counts below. All
+        /// four are 0 when the store is authoritative, because no comparison is made then.
         /// </summary>
         public static int LastStoreDriftCount { get; private set; }
+
+        /// <summary>
+        /// Joints that were missing at the last check. Each one was handed to the legacy import,
+        /// so a following call normally finds none.
+        /// </summary>
+        public static int LastMissingJointCount { get; private set; }
+
+        /// <summary>
+        /// Frames that were missing at the last check. They are padded with blank elements rather
+        /// than imported, so a following call normally stops counting them although their data is
+        /// still absent.
+        /// </summary>
+        public static int LastMissingFrameCount { get; private set; }
+
+        /// <summary>
+        /// Shells that were missing at the last check. Nothing is created for them, so they are
+        /// counted again on every call until the store holds them.
+        /// </summary>
+        public static int LastMissingShellCount { get; private set; }
 
         /// <summary>
         /// Order matters: frame and shell connections are rebuilt first, then the store is aligned,
@@ -61,9 +82,9 @@
             Form1Modules.GetJointsConnectionsFrames();
             Form1Modules.GetJointsConnectionsShells();
             StructuralModelMutationService.EnsureAligned();
-            LastStoreDriftCount = 0;
+            RecordStoreDrift(0, 0, 0);
             // When the store is authoritative, its contents stand as they are and legacy slots are
-            // not used to fill gaps.
+            // not used to fill gaps, so the drift counts stay at 0.
             if (!StructuralModelStore.Instance.UseAsAuthoritativeSource)
             {
                 HealMissingFromLegacyNonPrefer();
@@ -76,9 +97,12 @@
         /// </summary>
         private static void HealMissingFromLegacyNonPrefer()
         {
-            // Set only by joint imports; frame placeholders appended by EnsureFrameInStore do not
-            // set it, so adding only frames does not mark the store dirty.
-            bool imported = false;
+            // Tallied locally and recorded together at the end, so an import that throws does not
+            // leave a partial total behind.
+            var missingJoints = 0;
+            var missingFrames = 0;
+            var missingShells = 0;
+
             // Legacy joints are numbered 1..Joint.Number; any index missing from the store is
             // imported from the legacy data.
             for (var i = 1; i <= Joint.Number; i++)
@@ -86,7 +110,7 @@
                 if (!TryGetJoint(i, out _))
                 {
                     LegacyModelBridge.ImportJointFromLegacy(i);
-                    imported = true;
+                    missingJoints++;
                 }
             }
 
@@ -95,20 +119,39 @@
             for (var f = 1; f <= Frame.Number; f++)
             {
                 if (!TryGetFrame(f, out _))
+                {
                     EnsureFrameInStore(f);
+                    missingFrames++;
+                }
             }
 
             for (var s = 1; s <= Shell.Number; s++)
             {
                 if (!TryGetShell(s, out _))
                 {
-                    // Do not create a fresh empty shell here.
+                    // Do not create a fresh empty shell here; only report the gap.
+                    missingShells++;
                 }
             }
 
-            // The store is marked dirty once after all imports rather than once per joint.
-            if (imported)
+            RecordStoreDrift(missingJoints, missingFrames, missingShells);
+
+            // The store is marked dirty once after all imports rather than once per joint. Frame
+            // placeholders and missing shells do not mark it dirty.
+            if (missingJoints > 0)
                 StructuralModelStore.Instance.MarkDirty();
+        }
+
+        /// <summary>
+        /// Sets the three per-type counts and their total together, so the total always matches
+        /// its parts.
+        /// </summary>
+        private static void RecordStoreDrift(int missingJoints, int missingFrames, int missingShells)
+        {
+            LastMissingJointCount = missingJoints;
+            LastMissingFrameCount = missingFrames;
+            LastMissingShellCount = missingShells;
+            LastStoreDriftCount = missingJoints + missingFrames + missingShells;
         }
 
         public static void SyncShellComputedFieldsFromLegacy()
